The dock container tests check only one direction of each kind of split. The drop test uses only the bottom position, and the two-page split is only tried with vertical orientation, so a mix-up between top and bottom, left and right, or rows and columns elsewhere would go unnoticed. The placement checks are also loose: a page without a cell of its own can still satisfy the row comparison. Cover dropping on all four edges and both split orientations, and make every case confirm that both pages are visible, really placed in the table, and aligned on the other axis.

The drop test takes the second of two pages, finds the position control whose DockStyle is Bottom, calls OnDragDrop on it, and then asks whether both pages are visible and whether the second page's row index is greater than the first's. That is one direction out of four. The two-page split test has the same shape: it passes Orientation.Vertical and checks that freq has a later column and the same row as time. Orientation.Horizontal is never passed there.

These are the places where docking code tends to go wrong. Top and Bottom differ only in which page comes first, Left and Right likewise, and the two pairs differ only in whether a row or a column is involved. An implementation that handles Left as if it were Right, or ignores the orientation argument, keeps both of these tests green. I want every edge position and both orientations exercised.

The present checks have a second weakness. TableLayoutPanel.GetRow and GetColumn return -1 for a control that has no assigned cell. Suppose the first page loses its cell during a drop while the second sits in row 0. The present comparison evaluates 0 > -1, which is true, and the test passes although the first page is not where the container should have put it. Visibility does not catch this either, since an automatically positioned control can still be shown. In the split test, the row equality would hold just as well if both rows were -1.

There is also a gap on the other axis. After the bottom drop only the rows are compared. If the second page landed in row 2 and column 1 while the first stayed in row 0 and column 0, the result would be a diagonal layout rather than a split below, and 2 > 0 would still be accepted. The split test does compare both axes, so the two tests hold the container to different standards for what is the same kind of result.

So I put one definition of placement in a helper, AssertPlaced, which takes the container, a page, the side it should be on, and the other page. For each page it checks Visible, that its Parent is the table, and that its column and row are not negative. Then it compares the sign of the column difference and the sign of the row difference with what the side calls for. Left means -1 and 0, Right means 1 and 0, Top means 0 and -1, Bottom means 0 and 1. Only the sign matters, because the table may well have cells for captions or splitters between the pages, and the tests should not fix how many.

With the values above, the unplaced first page now fails on its column being below zero, before any comparison happens. The diagonal layout gives a column difference of 1, whose sign is 1, where Bottom expects 0, so it fails too. For a correct left drop, say the second page in column 0 and the first in column 2 of the same row, the signs are -1 and 0 and the case passes. If the container treated Left as Right, the sign would be 1 and the case would fail.

The parent check is there because a cell position belongs to the control as an attached layout property, so a number read through the table does not by itself prove that the control is in that table. Asking for the same parent makes the column and row meaningful. The present tests already read the pages' positions straight from this table, so requiring them to be its direct children is in keeping with that.

I considered writing a separate test method for each edge, but four copies of the reflection and the drag arguments would differ in one enum value. A Theory with a DockStyle parameter says the same thing once and still reports each direction as its own case. The same applies to the split test, where each orientation is paired with the side on which freq should appear: Vertical with Right and Horizontal with Bottom. The existing vertical expectation is kept in full, because Right demands a later column and an equal row.

The drop itself keeps its present form. The data object still carries the caption label, and OnDragDrop is still reached by reflection because it is protected. Only the target lookup follows the parameter. Single stays, so a missing or doubled position control for any edge stops that case with an exception. I am assuming that the selection form offers top, left and right controls alongside the bottom one; that is probably so given that each control has a DockStyle, but it has to be confirmed by running the cases.

I leave a drop on a central position out. If there is one, it would probably stack the pages instead of splitting them, so visible-together and side-by-side are the wrong expectations for it. Mixing it into these cases would force the helper to describe two different outcomes. Nor do I test pixel bounds: cell order is what these tests already describe, and bounds would bring in sizes and timing of layout that have nothing to do with choosing a side.

The two test names speak of side by side and of the bottom position, which would no longer be the whole truth, so they change with the content. The comment at the top of the file also says that the drop goes to the bottom target and that a split is side by side, and it needs the same correction. What the cases must pin down is the direction on one axis, alignment on the other, and that both pages have real cells. No production code is touched; if one of the new directions fails, that points to the container and should be looked into there rather than softened here.

@@ -1,9 +1,9 @@
 /*
  * Hosts a DockContainer in a shown 800×600 form, adds Panels as pages, and checks which panels are
  * visible and where the container's single TableLayoutPanel places them. Adding a page makes it
- * the active one, and a two-page split shows both pages side by side. The drop test fetches the
- * private position-selection form by reflection and calls OnDragDrop on its bottom target,
- * standing in for a mouse drag.
+ * the active one, and a two-page split shows both pages, side by side or one below the other.
+ * The drop test fetches the private position-selection form by reflection and calls OnDragDrop
+ * on its target for each of the four edges, standing in for a mouse drag.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +36,30 @@
         /// </summary>
         static TableLayoutPanel Table(DockContainer container) => container.Controls.OfType<TableLayoutPanel>().Single();
 
+        /// <summary>
+        /// Checks that both pages are visible in the table and that page lies on the given side of
+        /// other: before or after it on one axis and in line with it on the other.
+        /// </summary>
+        static void AssertPlaced(DockContainer container, Panel page, DockStyle side, Panel other)
+        {
+            var table = Table(container);
+            foreach (var panel in new[] { page, other })
+            {
+                Assert.True(panel.Visible);
+                Assert.Same(table, panel.Parent);
+                // GetColumn and GetRow give -1 for a control without an assigned cell, which would
+                // otherwise count as lying before every placed page.
+                Assert.True(table.GetColumn(panel) >= 0);
+                Assert.True(table.GetRow(panel) >= 0);
+            }
+
+            // Only the direction counts; other cells may lie between the two pages.
+            var columnSign = side == DockStyle.Left ? -1 : side == DockStyle.Right ? 1 : 0;
+            var rowSign = side == DockStyle.Top ? -1 : side == DockStyle.Bottom ? 1 : 0;
+            Assert.Equal(columnSign, System.Math.Sign(table.GetColumn(page) - table.GetColumn(other)));
+            Assert.Equal(rowSign, System.Math.Sign(table.GetRow(page) - table.GetRow(other)));
+        }
+
         [Fact]
         public void AddPageShowsTheNewPageAndSetActivePageSwitchesBack()
         {
@@ -55,25 +79,28 @@
             form.Close();
         }
 
-        [Fact]
-        public void TwoPageSplitShowsBothSideBySide()
+        [Theory]
+        [InlineData(Orientation.Vertical, DockStyle.Right)]
+        [InlineData(Orientation.Horizontal, DockStyle.Bottom)]
+        public void TwoPageSplitPlacesTheSecondPageByOrientation(Orientation orientation, DockStyle side)
         {
             var (form, container) = Show();
             var time = new Panel();
             var freq = new Panel();
-            // With Vertical orientation the two pages share a row, freq in a later column; 0.65f
-            // is the share given to the split.
-            container.AddPage("time", time, "freq", freq, 0.65f, Orientation.Vertical);
-            Assert.True(time.Visible);
-            Assert.True(freq.Visible);
-            var table = Table(container);
-            Assert.True(table.GetColumn(freq) > table.GetColumn(time));
-            Assert.Equal(table.GetRow(time), table.GetRow(freq));
+            // With Vertical orientation the two pages share a row, freq in a later column; with
+            // Horizontal they share a column, freq in a later row. 0.65f is the share given to
+            // the split.
+            container.AddPage("time", time, "freq", freq, 0.65f, orientation);
+            AssertPlaced(container, freq, side, time);
             form.Close();
         }
 
-        [Fact]
-        public void DroppingAPageOnTheBottomPositionSplitsItBelow()
+        [Theory]
+        [InlineData(DockStyle.Top)]
+        [InlineData(DockStyle.Bottom)]
+        [InlineData(DockStyle.Left)]
+        [InlineData(DockStyle.Right)]
+        public void DroppingAPageOnAnEdgePositionSplitsItToThatSide(DockStyle side)
         {
             var (form, container) = Show();
             var first = new Panel();
@@ -85,17 +112,13 @@
 
             var selection = (DockPositionSelectionForm)typeof(DockContainer)
                 .GetField("_dockPositionSelectionForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container);
-            var bottom = selection.Controls[0].Controls.OfType<DockControl>().Single(d => d.DockStyle == DockStyle.Bottom);
+            var target = selection.Controls[0].Controls.OfType<DockControl>().Single(d => d.DockStyle == side);
             // The data object carries the label, as a drag starting from it would.
             var drop = new DragEventArgs(new DataObject(label), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
             // OnDragDrop is protected, so it is reached by reflection.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bottom, new object[] { drop });
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { drop });
 
-            Assert.True(first.Visible);
-            Assert.True(second.Visible);
-            var table = Table(container);
-            // A higher row index means the second page now sits below the first.
-            Assert.True(table.GetRow(second) > table.GetRow(first));
+            AssertPlaced(container, second, side, first);
             form.Close();
         }
     }
